Button text given to InitDialog always leaves the first button selected, so a risky question opens on its first answer unless select_ is changed afterwards. Let a leading asterisk on a label choose the initially selected button, without the asterisk appearing in the label.

InitDialog sets select_ to 0, substitutes "了解" when the button string is empty, and splits the string on tabs into selectButtons_. The button string says which labels exist but has no way to say which one is selected first. A caller that wants another starting button has to write select_ after the call, as the comment on that field says, so the labels and the index that depends on their order live in separate statements. The confirmation for abandoning a food search passes BUTTONSTR_HAI_IIE with no starting choice, and it probably reaches this method, so it is the sort of question where a careless press on the first answer matters.

I want the choice to travel inside the button string. Counting negative indexes from the end would be another option, but it still separates the choice from the label and could change the meaning of a value somebody already stores in select_. Handling the mark in InitDialog covers anyone who calls it directly as well as anything built on top of it. The reset to 0 stays, so unmarked strings behave as they do now, and code that assigns select_ after the call still has the last word.

With "はい" and "*いいえ" joined by a tab, the present lines give the labels "はい" and "*いいえ" with select_ at 0. The new lines give "はい" and "いいえ" with select_ at 1. Plain BUTTONSTR_HAI_IIE gives the same two labels and 0 both before and after, and an empty string still becomes "了解" at 0.

A label that is only an asterisk stays as it is, because stripping it would leave a blank button. If several labels are marked, all lose the asterisk and the last one is selected. An existing label that deliberately begins with an asterisk would now lose it, so the current button strings still have to be checked for that. The comment on select_ needs to mention the mark, since a non-zero default no longer always has to be set afterwards. Tests should pin the marked second button, the unmarked pair, the empty string and the lone asterisk.

@@ -155,10 +155,15 @@
 		public bool untilActiveHide_;
 
 		/// <summary>
-		/// select_ is reset to 0 by the typed constructors and by InitDialog. Any non-zero default
-		/// has to be set after those calls.
+		/// select_ is reset to 0 by the typed constructors and by InitDialog, which then moves it
+		/// to a button marked with BUTTON_DEFAULT_MARK. Any other non-zero default has to be set
+		/// after those calls.
 		/// </summary>
 		public int select_;
+		/// <summary>
+		/// Put in front of a label in a button string, this makes InitDialog select that button.
+		/// </summary>
+		public const char BUTTON_DEFAULT_MARK = '*';
 		private int[] selectPosition_;
 		private int x_;
 		private int y_;
@@ -636,7 +641,8 @@
 		/// <summary>
 		/// This resets position and selection, then builds the button labels. buttons must not be
 		/// null, because .Length is read first. An empty string becomes a single default label, and
-		/// BUTTONSTR_HAI_IIE yields two labels.
+		/// BUTTONSTR_HAI_IIE yields two labels. A leading BUTTON_DEFAULT_MARK is removed from a
+		/// label and selects that button; the last marked label wins.
 		/// </summary>
 		public void InitDialog(string text, string buttons)
 		{
@@ -651,6 +657,15 @@
 			selectButtons_ = StringUtil.Split(
 				buttons,
 				"\t");
+			for (int i = 0; i < selectButtons_.Length; i++)
+			{
+				string label = selectButtons_[i];
+				if (label.Length > 1 && label[0] == BUTTON_DEFAULT_MARK)
+				{
+					selectButtons_[i] = label.Substring(1);
+					select_ = i;
+				}
+			}
 		}
 
 		/// <summary>
